Settings read from INI files come back cut short: anything past 255 bytes is dropped without notice, so a long path or list looks like a valid but wrong value. The API class also cannot say what an INI file contains. Callers must already know every section and key, cannot tell a missing key from one that equals the default, and have to pass nulls to the raw write call to remove something.

Return long values whole, and let callers list sections and keys, check a key, read or write a section at once, and remove a key or section safely. Short values must read as today.

GetPrivateProfileStringEx allocates a StringBuilder of 256, passes 256 as the size and throws away what the native call returns. The comment above it admits the consequence: longer values come back cut. The caller receives a string that looks perfectly normal, and nothing marks it as incomplete. For a setting such as a path or a comma-separated list, that is worse than an error, because the program carries on with a wrong value.

The limit is tighter than the comment suggests. The GetPrivateProfileString import sets no CharSet, so it binds to the ANSI form and the size counts bytes. A value written in two-byte characters therefore loses its tail after roughly 127 of them. The documentation in this file is largely Japanese, so such values are probably not exotic here.

The signal needed to fix this is already returned. The native function reports how much it copied, and when the buffer is too small that count is the size minus one for a single value, or the size minus two when it is returning a list of names. The documentation on the import says it returns a string, which is wrong for a uint, and that may be how the count came to be ignored. I correct that text so the next reader knows the number matters.

So I read with a growing buffer. The first attempt stays at 256, and while the copied count lies within two of the size, the size doubles and the read is repeated. One test covers both the value case and the list case, and it also copes if a two-byte character at the boundary makes the count fall one short. The cost is an occasional unnecessary second read when a value happens to fit almost exactly, which is harmless.

Simply raising 256 to a larger constant is the obvious alternative. It only moves the point at which values are silently cut, and it makes every short read allocate the larger buffer. Growing on demand leaves ordinary reads exactly as cheap as they are now. I still want an end to the loop, so growth stops at 65536. That is the size at which I am willing to accept a cut, and the comments say so rather than leaving it as a surprise.

Take a value of 300 letters. Today the call copies 255 of them and the method returns those 255. With the growing buffer the first call also copies 255, which is within two of 256, so a second call runs with 512, copies 300, and the loop stops because 302 is below 512. The method returns all 300. A value of " 10 " copies at most a few bytes on the first call, never enters the loop, and still leaves through the same Trim as "10".

Listing is the second gap. The native function returns every section name when the section argument is null, and every key name when only the key is null, as strings separated by NUL. A StringBuilder cannot carry that, since the marshaller stops at the first NUL. The private byte-array import takes exactly the right buffer for it, so I build on it instead of declaring something new. I mark its buffer as output, which states the direction the data really travels, and fix its return description as well.

Decoding those bytes needs the system ANSI code page, because that is what the string imports use. Encoding.Default gives that on the .NET Framework, which this program probably targets; on newer runtimes it means UTF-8, so that assumption deserves a check. I avoid the ASCII decoder used by ConvByteToString, since it turns any non-ASCII byte into a question mark, and a key name mangled that way could never be looked up again. Splitting after decoding with empty entries removed means it does not matter whether the final separator is included in the count. A file containing sections COM and LOG yields an array of those two names, and a missing file yields an empty array.

A null section passed to the key listing needs care: handed straight to Windows it would return section names under the guise of keys. I return an empty array for a null or empty section instead. GetPrivateProfileStringEx keeps its present behaviour with a null key, which yields the first name in the list, because the StringBuilder path through the marshaller is unchanged and I have no reason to alter it.

Reading a whole section then follows from the key list: each key is read through GetPrivateProfileStringEx, so values are trimmed and complete just as they are for single reads. I use a dictionary that ignores case, since INI names do. If a key is written twice in one section, Windows answers a lookup with the first occurrence, so skipping the repeat keeps the dictionary in agreement with individual reads. The existence check scans the same list, which finally separates an absent key from one whose value happens to match the default.

The write side has a sharp edge of its own. WritePrivateProfileString removes a key when the value is null and removes the entire section when the key is null. A caller whose key variable is accidentally null loses a section. The import is public and must remain as it is, but I document the behaviour on it and offer separate removal methods that refuse blank names and return false, so the destructive call happens only when it is asked for by name.

Writing a section goes through the same import one key at a time. There is a native call that replaces a section in a single step, but it discards keys that the caller did not supply, and losing settings by omission is the kind of accident I am trying to prevent. My version merges: supplied keys are written, others stay. A null value is stored as empty text, since passing it on would delete the key. A blank key is skipped and makes the result false, and a failed write does the same without stopping the remaining ones. That means a false result can leave a partly updated section, which the comments state.

Compatibility is straightforward because no existing signature changes and the three public imports keep their names and parameters. The calls I know of elsewhere in the program use the hex and Right helpers, which this work does not touch. The one difference an existing caller can notice is receiving a full value where it used to get a cut one. Code that copies such a value into a fixed-size field would have to cope with the extra length, and that still has to be checked.

Tests should use a temporary file with an absolute path. For values, lengths of 253, 254, 255, 256 and 300 pin the growth boundary, along with a long two-byte string, a padded short value and a default longer than 255. For names, I want enough keys to exceed 256 bytes in total, a missing file and a null section. For writing, a round trip through a section, a null value that reads back empty while the key still exists, an untouched neighbouring key, and a removal with a null key that leaves the section standing.

@@ -3,11 +3,14 @@
  * through kernel32, peeking and dispatching window messages through user32, walking a control
  * tree, and VB-style string and number conversions. Most native entry points are private.
  * PeekMessage and DispatchMessage are reached through thin public wrappers, and three INI
- * functions are exposed directly. The binary helpers chain together: RollRight turns a value into
+ * functions are exposed directly. The INI helpers ending in Ex build on those imports: they read
+ * values of any usual length, list sections and keys, handle a section as a whole and remove
+ * entries. The binary helpers chain together: RollRight turns a value into
  * a digit string with DecToBin, trims it with Left and parses it back with BinToDec. Every member
  * is static, and the only shared state is the two public message-id fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;         //冒頭に記載
 using System.Windows.Forms;
 
@@ -18,6 +21,17 @@
     ///</summary>
     public static class API
     {
+        #region Const
+        /// <summary>
+        /// INI読込みバッファの初期サイズ
+        /// </summary>
+        private const uint INI_BUFFER_FIRST = 256;
+
+        /// <summary>
+        /// INI読込みバッファの上限サイズ
+        /// </summary>
+        private const uint INI_BUFFER_LIMIT = 65536;
+        #endregion
         #region DLL
         /// <summary>
         /// プロセス権限取得
@@ -52,7 +66,10 @@
         /// <param name="lpReturnString"></param>
         /// <param name="nSize"></param>
         /// <param name="lpFileName"></param>
-        /// <returns>文字列</returns>
+        /// <returns>
+        /// コピーされたサイズ（終端を除く）。The text itself arrives in lpReturnString. A result of
+        /// nSize - 1 means that the value did not fit and was cut.
+        /// </returns>
         [DllImport("kernel32.dll")]
         public static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnString, uint nSize, string lpFileName);
 
@@ -65,9 +82,12 @@
         /// <param name="lpReturnString"></param>
         /// <param name="nSize"></param>
         /// <param name="lpFileName"></param>
-        /// <returns>バイト配列</returns>
+        /// <returns>
+        /// コピーされたバイト数。With a null lpAppName or lpKeyName the buffer receives a list of
+        /// NUL-separated names, and a result of nSize - 2 means that the list was cut.
+        /// </returns>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
-        private static extern uint GetPrivateProfileStringByByteArray(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnString, uint nSize, string lpFileName);
+        private static extern uint GetPrivateProfileStringByByteArray(string lpAppName, string lpKeyName, string lpDefault, [Out] byte[] lpReturnString, uint nSize, string lpFileName);
 
         /// <summary>
         /// Returns the key's value read as an integer, or nDefault when the section or key is
@@ -83,6 +103,8 @@
 
         /// <summary>
         /// INIファイル書込み
+        /// A null lpString removes the key, and a null lpKeyName removes the whole section. Use
+        /// DeletePrivateProfileKeyEx or DeletePrivateProfileSectionEx when that is intended.
         /// </summary>
         /// <param name="lpAppName"></param>
         /// <param name="lpKeyName"></param>
@@ -165,23 +187,197 @@
         }
 
         /// <summary>
+        /// INI読込みバッファの拡張要否
+        /// </summary>
+        /// <param name="nCopied">コピーされたサイズ</param>
+        /// <param name="nSize">バッファサイズ</param>
+        /// <returns>true：拡張して再読込みが必要</returns>
+        private static bool NeedsLargerIniBuffer(uint nCopied, uint nSize)
+        {
+            // A cut value reports nSize - 1 and a cut name list reports nSize - 2, so both are
+            // caught here. Text that fits almost exactly is read once more with the same result.
+            return (nCopied + 2 >= nSize) && (nSize < INI_BUFFER_LIMIT);
+        }
+
+        /// <summary>
+        /// INI名称一覧取得
+        /// </summary>
+        /// <param name="szApp">セクション名（nullの場合はセクション一覧）</param>
+        /// <param name="szFile"></param>
+        /// <returns>名称の配列（該当なしは空配列）</returns>
+        private static string[] GetIniNameList(string szApp, string szFile)
+        {
+            uint nSize = INI_BUFFER_FIRST;
+            byte[] bytNames = new byte[nSize];
+            uint nCopied = GetPrivateProfileStringByByteArray(szApp, null, string.Empty, bytNames, nSize, szFile);
+            while (NeedsLargerIniBuffer(nCopied, nSize))
+            {
+                nSize *= 2;
+                bytNames = new byte[nSize];
+                nCopied = GetPrivateProfileStringByByteArray(szApp, null, string.Empty, bytNames, nSize, szFile);
+            }
+            // The bytes are in the system ANSI code page, the same one the string imports use, so
+            // a listed name can be passed back to them as it is.
+            string szNames = System.Text.Encoding.Default.GetString(bytNames, 0, (int)nCopied);
+            return szNames.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Inifile値取得
         /// </summary>
         /// <param name="szApp"></param>
         /// <param name="szKey"></param>
         /// <param name="szDefault"></param>
         /// <param name="szFile"></param>
-        /// <returns></returns>
+        /// <returns>前後の空白を除いた値（キーがない場合はszDefault）</returns>
         public static string GetPrivateProfileStringEx(string szApp, string szKey, string szDefault, string szFile)
         {
-            // The buffer holds 256 characters including the terminator, so longer values come back
-            // cut to 255 characters. The native return value is discarded and the buffer contents
-            // are used as they stand.
-            System.Text.StringBuilder lpReturnString = new System.Text.StringBuilder(256);
-            GetPrivateProfileString(szApp, szKey, szDefault, lpReturnString, 256, szFile);
+            // Most values fit the first buffer. When the native return value shows that the text
+            // was cut, the buffer is doubled and the value read again, up to INI_BUFFER_LIMIT.
+            // Only a value beyond that limit still comes back cut.
+            uint nSize = INI_BUFFER_FIRST;
+            System.Text.StringBuilder lpReturnString = new System.Text.StringBuilder((int)nSize);
+            uint nCopied = GetPrivateProfileString(szApp, szKey, szDefault, lpReturnString, nSize, szFile);
+            while (NeedsLargerIniBuffer(nCopied, nSize))
+            {
+                nSize *= 2;
+                lpReturnString = new System.Text.StringBuilder((int)nSize);
+                nCopied = GetPrivateProfileString(szApp, szKey, szDefault, lpReturnString, nSize, szFile);
+            }
             // Trim removes surrounding whitespace, so a value written as " 10 " reads back as
             // "10". When the key is missing, the trimmed szDefault is returned.
             return lpReturnString.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Inifileセクション名一覧取得
+        /// </summary>
+        /// <param name="szFile">INIファイル</param>
+        /// <returns>セクション名の配列（該当なしは空配列）</returns>
+        public static string[] GetPrivateProfileSectionNamesEx(string szFile)
+        {
+            return GetIniNameList(null, szFile);
+        }
+
+        /// <summary>
+        /// Inifileキー名一覧取得
+        /// </summary>
+        /// <param name="szApp">セクション名</param>
+        /// <param name="szFile">INIファイル</param>
+        /// <returns>キー名の配列（該当なしは空配列）</returns>
+        public static string[] GetPrivateProfileKeyNamesEx(string szApp, string szFile)
+        {
+            // A null section would make the native call list the sections instead of the keys.
+            if (string.IsNullOrEmpty(szApp))
+            {
+                return new string[0];
+            }
+            return GetIniNameList(szApp, szFile);
+        }
+
+        /// <summary>
+        /// Inifileキー存在確認
+        /// </summary>
+        /// <param name="szApp">セクション名</param>
+        /// <param name="szKey">キー名</param>
+        /// <param name="szFile">INIファイル</param>
+        /// <returns>true：キーあり（値が空の場合も含む）</returns>
+        public static bool ExistsPrivateProfileKeyEx(string szApp, string szKey, string szFile)
+        {
+            foreach (string szName in GetPrivateProfileKeyNamesEx(szApp, szFile))
+            {
+                // INI names are not case-sensitive.
+                if (string.Equals(szName, szKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inifileセクション一括取得
+        /// </summary>
+        /// <param name="szApp">セクション名</param>
+        /// <param name="szFile">INIファイル</param>
+        /// <returns>キー名と値の一覧（大文字小文字の区別なし）</returns>
+        public static Dictionary<string, string> GetPrivateProfileSectionEx(string szApp, string szFile)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string szKey in GetPrivateProfileKeyNamesEx(szApp, szFile))
+            {
+                // A key written twice is read once, because a lookup by name always finds the
+                // first occurrence.
+                if (!values.ContainsKey(szKey))
+                {
+                    values.Add(szKey, GetPrivateProfileStringEx(szApp, szKey, string.Empty, szFile));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Inifileセクション一括書込み
+        /// </summary>
+        /// <param name="szApp">セクション名</param>
+        /// <param name="values">キー名と値の一覧</param>
+        /// <param name="szFile">INIファイル</param>
+        /// <returns>true：全キー書込み成功</returns>
+        public static bool WritePrivateProfileSectionEx(string szApp, IDictionary<string, string> values, string szFile)
+        {
+            if (string.IsNullOrEmpty(szApp))
+            {
+                return false;
+            }
+            // Keys that are not in values stay in the file. A failed key does not stop the rest,
+            // so the section can be partly updated when false is returned.
+            bool bResult = true;
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    bResult = false;
+                    continue;
+                }
+                // A null value would remove the key, so it is stored as empty text.
+                if (WritePrivateProfileString(szApp, item.Key, item.Value ?? string.Empty, szFile) == 0)
+                {
+                    bResult = false;
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Inifileキー削除
+        /// </summary>
+        /// <param name="szApp">セクション名</param>
+        /// <param name="szKey">キー名</param>
+        /// <param name="szFile">INIファイル</param>
+        /// <returns>true：成功</returns>
+        public static bool DeletePrivateProfileKeyEx(string szApp, string szKey, string szFile)
+        {
+            // A null key would make the native call remove the whole section.
+            if (string.IsNullOrEmpty(szApp) || string.IsNullOrEmpty(szKey))
+            {
+                return false;
+            }
+            return WritePrivateProfileString(szApp, szKey, null, szFile) != 0;
+        }
+
+        /// <summary>
+        /// Inifileセクション削除
+        /// </summary>
+        /// <param name="szApp">セクション名</param>
+        /// <param name="szFile">INIファイル</param>
+        /// <returns>true：成功</returns>
+        public static bool DeletePrivateProfileSectionEx(string szApp, string szFile)
+        {
+            if (string.IsNullOrEmpty(szApp))
+            {
+                return false;
+            }
+            return WritePrivateProfileString(szApp, null, null, szFile) != 0;
         }
 
         /// <summary>
